The two playback-target classes used by the home-page video list repeat the same five fields word for word, one copy for the flat screen and one for the VR headset. Any new field or type change must be made twice and can drift silently. Both targets should get their fields from one definition, and the JSON they read and the code that uses them must work as they do today.

Screen2 and VR2 each declare the same public fields with the same types: videoUrl, videoUid, updateTime, type and md5. DataItem holds one of each, in its screen and VR fields. The summary on the screen field already says the two have identical fields. Nothing in either class differs except the comments. Screen2 carries a note that videoUid is a string here but a long in MList, and a note that its videoUrl is the flat video address that supports preview. Because the fields are written out twice, a new field such as a file size, or a change to videoUid's type, has to be made in both places. If one side is missed, the screen and VR entries quietly end up with different shapes.

The simplest fix that keeps every name callers use is a shared base class that declares the five fields once, with Screen2 and VR2 becoming empty subclasses of it. I considered dropping VR2 and typing DataItem.VR as Screen2. That would break any code that names VR2 directly, and it would lose the distinction in type names between the two targets. A generic wrapper is also unnecessary here. These classes are not marked [Serializable]. Like the other list types deserialized in API, they are probably read with JsonConvert, and Newtonsoft fills public fields declared on a base class without any extra attributes.

The comments have to move with the fields. The videoUid remark belongs on the shared field. The preview note only applies to the screen target, so it goes above the Screen2 class next to the existing 字幕 影音 line, and the 头盔 line stays above VR2. The summary on DataItem.screen says the two classes "have identical fields". After the change that is true by construction rather than by copying, so that sentence should say they share their fields through one definition.

Edge cases are few. Field names and types stay exactly the same, so JSON keys map as before. Access like videoList3.data[i].screen.videoUrl still compiles, because the field is inherited. Nothing in the file uses reflection over declared-only fields. A useful test deserializes a DataItem with both screen and VR objects and checks that every field is populated on both, including type as an int and videoUid as a string.

For example, with the input {"screen":{"videoUrl":"a.mp4","videoUid":"12","type":2},"VR":{"videoUrl":"b.mp4","md5":"x"}}, the current classes give screen.videoUrl "a.mp4", screen.videoUid "12", screen.type 2, VR.videoUrl "b.mp4" and VR.md5 "x". The new classes give the same values, because the same field names are now inherited from the one base class. An unmatched key such as an extra "size" is still ignored on both targets, as it is today.

@@ -205,17 +205,19 @@
     public string subtitleFile;
     public int rank;
     /// <summary>
-    /// Screen2 and VR2 have identical fields, one entry for each playback target.
+    /// Screen2 and VR2 share their fields through one base class, one entry for each playback target.
     /// </summary>
     public Screen2 screen;
     public string title;
     public VR2 VR;
 }
 
-//字幕 影音
-public class Screen2
-{
-    public string videoUrl;//支持预览的平面视频地址
+/// <summary>
+/// Fields shared by every playback target of a DataItem.
+/// </summary>
+public class PlaybackSource
+{
+    public string videoUrl;
     /// <summary>
     /// videoUid is a string here but a long in MList.
     /// </summary>
@@ -225,14 +227,15 @@
     public string md5;
 }
 
+//字幕 影音
+//videoUrl：支持预览的平面视频地址
+public class Screen2 : PlaybackSource
+{
+}
+
 //VR头盔
-public class VR2
-{
-    public string videoUrl;
-    public string videoUid;
-    public string updateTime;
-    public int type;
-    public string md5;
+public class VR2 : PlaybackSource
+{
 }
 
 
